Reading the township, property use or service area link of an address can silently replace the stored code with the one held by the already attached child. Nothing records this, so an unexpected code in memory is hard to trace back. Leave a warning in the standard .NET trace output naming the address, the column and both codes. Returned values and stored codes must stay as they are.

In the getters behind TOWNSHIP, PROPERTYUSE and INOUTSERVICEAREA, the branch for a child that is already attached assigns the child's Code straight into the column. It does not compare the two codes first, and it does not call SetDirty. If the column and the child have drifted apart, a plain read settles the matter in the child's favour and the earlier code is gone. Someone who later finds the wrong code in the row has no hint that a property read put it there.

The copy itself looks deliberate, so I keep it and only make it visible. Marking the column dirty or refusing the copy would change what gets saved or returned, which is a different decision. The three branches have the same shape, so one private method, TraceCodeOverwrite, holds the comparison and the message, and each getter calls it just before assigning. I read Code once into a local and use that for both the message and the assignment, so the child's property is still evaluated only once. For output I use System.Diagnostics.Trace with its full name: it needs no new dependency, and hosts can route it through their own listeners. Builds without the TRACE symbol drop the call.

Take an address with ADDRKEY 42 whose TOWNSHIP column holds "T2" while the attached child has Code "T1". Today the read leaves "T1" in the column and says nothing. With the warning in place the column still ends up as "T1", but the trace says that address 42 changes column TOWNSHIP from 'T2' to 'T1' on read, and that the read does not mark it dirty. If both sides hold "T1", the method returns at its first comparison and nothing is written, so ordinary repeated reads stay quiet.

One case needs care. The getters use a single space as a placeholder for a null column. If a blank child reports NullDefault.StringDefault as its Code, the column would go from the space to the null default on every read, and each read would warn about nothing. I skip exactly that pair. A space replaced by a real code such as "T1" is still reported, because there a blank really does turn into a value. Whether any child reports the null default that way still has to be checked; the exclusion is harmless if none does.

The helper is private, so GenericAddress, which derives from this class, compiles against the same members as before. A test should attach a trace listener, let the column and the child disagree, read each of the three properties, and expect one warning with the right column name and both codes, with the column equal to the child's code afterwards. A second read should add no warning, and neither should matching codes or the space and null default pair.

@@ -122,7 +122,9 @@
                 }
                 else if (child != null)
                 {
-                    _addressBaseData.TOWNSHIP = ((IAddressTownship)child).Code;
+                    string childCode = ((IAddressTownship)child).Code;
+                    TraceCodeOverwrite("TOWNSHIP", _addressBaseData.TOWNSHIP, childCode);
+                    _addressBaseData.TOWNSHIP = childCode;
                 }
                 // When GetChild supplies no child and the result is not ComponentNew, neither
                 // branch runs and the cast returns null.
@@ -188,7 +190,9 @@
                 }
                 else if (child != null)
                 {
-                    _addressBaseData.PROPERTYUSE = ((IPropertyUse)child).Code;
+                    string childCode = ((IPropertyUse)child).Code;
+                    TraceCodeOverwrite("PROPERTYUSE", _addressBaseData.PROPERTYUSE, childCode);
+                    _addressBaseData.PROPERTYUSE = childCode;
                 }
                 return(IPropertyUse)child;
             } 
@@ -243,7 +247,9 @@
                 }
                 else if (child != null)
                 {
-                    _addressBaseData.INOUTSERVICEAREA = ((IInOutServiceArea)child).Code;
+                    string childCode = ((IInOutServiceArea)child).Code;
+                    TraceCodeOverwrite("INOUTSERVICEAREA", _addressBaseData.INOUTSERVICEAREA, childCode);
+                    _addressBaseData.INOUTSERVICEAREA = childCode;
                 }
                 return(IInOutServiceArea)child;
             } 
@@ -579,6 +585,23 @@
         }
         #endregion
         
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace warning when a code column is about to take a different code from its linked child.
+        /// </summary>
+        private void TraceCodeOverwrite(string columnName, string storedCode, string childCode)
+        {
+            if (storedCode == childCode) return;
+            // The code-link getters put a single space into a null column before the lookup, so a
+            // blank child that reports the null default is no real change and would warn on every
+            // read.
+            if (storedCode == " " && childCode == NullDefault.StringDefault) return;
+            System.Diagnostics.Trace.TraceWarning(
+                "Address {0}: column {1} changes from '{2}' to '{3}' on read, taken from the linked child; this read does not mark it dirty.",
+                _addressBaseData.ADDRKEY, columnName, storedCode, childCode);
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Set the default property values.
